Update works out the finger's angle around the wheel centre twice, once when a touch begins and once when it moves, with the same three steps and wrap into 0 to 360 each time. Both paths should share one definition so they cannot drift apart.

When a touch on the wheel collider begins, Update sets dir to touchpos minus pivotpoint, takes Mathf.Atan2(dir.x, dir.y) in degrees, and adds 360 when the result is negative. It stores that in angle and angle1. When the same finger moves, it repeats the same three steps before taking the difference from angle1. Only the Began copy carries the comments about what Atan2(x, y) measures and how negatives are mapped. The two copies have to agree exactly, because the Moved step subtracts one result from the other. If one copy changed, say by measuring from a different axis, every drag would start with a jump in finalangle.

I will move the calculation into one private method. It takes a screen position and returns its angle around pivotpoint from 0 to 360. Both phases call it with touchpos. The explanatory comment moves onto the method, so it sits next to the only copy of the code. The method still assigns the dir field as the inline code did, so nothing that reads dir behaves differently. I am not folding angle2's wrap into -180 to 180 into the same method. That is a separate step that only the Moved phase needs, and it reads clearly where it is.

The results stay the same. With pivotpoint at (100, 100), a touch at (100, 200) gives dir (0, 100) and Atan2 of 0, so 0 degrees before and after. A touch at (0, 100) gives dir (-100, 0), Atan2 of -90, which maps to 270 in both versions. The negative-angle check keeps its form !(result >= 0), so a NaN angle still gets 360 added, as it does today. Nothing outside Update changes. DoCalculations and Start still set pivotpoint, and the method reads it when called.

A test should drag a finger across screen-up, for example from 350 to 10 degrees, and check that finalangle grows by 20. It should also check that a Began at any point followed by a Moved at the same point leaves finalangle unchanged.

@@ -80,14 +80,7 @@
                         returning = false;
                         fingerid = touch.fingerId;
                         //start calculations for calculating finalangle
-                        dir = touchpos - pivotpoint;
-                        // Atan2(x, y) measures clockwise from screen up, and Mathf.Rad2Deg converts
-                        // radians to degrees. The result is then brought into the range 0 to 360.
-                        angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
-                        // Atan2 gives -180 to 180; adding 360 to negatives maps, for example, -90
-                        // to 270.
-                        if (!(angle >= 0))
-                            angle += 360;
+                        angle = TouchAngle(touchpos);
                         angle1 = angle;
                     }
                     if (touch.phase == TouchPhase.Moved && fingerid == touch.fingerId)
@@ -95,10 +88,7 @@
                         //calculations for finalangle
                         //if touch phase is moving get the angle and then get the difference with angle1
                         returning = false;
-                        dir = touchpos - pivotpoint;
-                        angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
-                        if (!(angle >= 0))
-                            angle += 360;
+                        angle = TouchAngle(touchpos);
                         // The change since last frame is wrapped into -180 to 180 so that passing
                         // straight up is not read as a full turn: 350 to 10 gives -340, then +360
                         // = 20.
@@ -122,6 +112,18 @@
                     maincamscript.steertouched = false;
                 }
         }
+    }
+
+    // Angle of a screen point around pivotpoint. Atan2(x, y) measures clockwise from screen up,
+    // and Mathf.Rad2Deg converts radians to degrees. Atan2 gives -180 to 180; adding 360 to
+    // negatives maps, for example, -90 to 270, so the result lies in the range 0 to 360.
+    private float TouchAngle(Vector2 pos)
+    {
+        dir = pos - pivotpoint;
+        float result = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        if (!(result >= 0))
+            result += 360;
+        return result;
     }
 
     //setting the appropriate steer angle
